Records built on BaseType can only hold primitive values, strings and byte arrays. A field whose type is another record, or an array of records, is unsupported: Clear skips it, while Write and Read stop with false after part of the stream has already been handled. Size then reports 0. That forces every record to stay flat, so structured data inside an entry or header's reserved bytes has to be packed by hand.

Records should be able to hold other records, either singly or in arrays, including null ones. They must round-trip through Write and Read, and the byte layout of the existing types must not change.

Today BaseType handles a field by comparing its FieldType against a fixed list: bool, the numeric types, char, decimal, string and byte[]. Anything else reaches the final else branch. In Write and Read that branch returns false. Its comments say "Write() does not support writing subclasses of the BaseType" and "Read() does not support subclasses", and the doc comments repeat "Subclasses are not supported". In Clear an unknown type just keeps its value. The gap is therefore known and written down, and it is the obvious next step for a serializer whose purpose is saving record types.

The cost of that gap shows up in the failure path. Write sends the earlier fields to the stream before it finds the unsupported one and returns false. The caller is left with a half-written record. Size turns that false into 0. Read consumes the earlier fields and then gives up. A record holding a ResourceHeader as a field would therefore be both unwritable and unmeasurable.

The first design question is how to write a nested record. Writing its fields inline, right after the parent's earlier fields, is the smallest encoding, but it cannot represent null. Write already treats null as something to fix: for strings and byte arrays it replaces null on the object with an empty value before writing. For a nested record the same trick would mean constructing an instance inside Write. That breaks for any record type that refers to itself. Clearing or writing such a record would keep creating children with no end. So I write a one-byte presence flag before every nested record: false for null, true followed by the record's own fields. Null becomes a legal, cheap value, and Clear can set nested records to null. That matches its "null/empty values" summary and needs no constructor call.

Arrays of records follow the byte[] pattern already in Write: an Int32 length, then the payload. Each element uses the same presence-flag form. A null array is replaced on the object with an empty array of the element type, just as a null byte[] becomes new byte[0]. Clear sets record arrays to an empty array made with Array.CreateInstance, so the field has the right element type rather than null.

The presence flag also helps Read. The byte[] branch already refuses a length larger than the bytes left in the stream before it allocates a buffer. For record arrays I want the same guard, but a record's minimum size is not known up front. A record type with no supported fields could write nothing at all. With the flag, every element costs at least one byte. "Count greater than remaining bytes" is then exactly the impossible case, and the guard never rejects valid data. I also reject negative counts with false rather than letting Array.CreateInstance throw. This is stricter than the byte[] branch, which lets ReadBytes throw on a negative length. I leave that existing byte[] behaviour as it is.

What counts as a record type needs care. It must be assignable to BaseType. It must not be abstract, since a field declared as BaseType itself cannot be instantiated on Read. It must also have a public parameterless constructor, because Read creates instances with Activator.CreateInstance. A type that fails these checks still goes to the final else branch, so it behaves exactly as today: skipped by Clear, false from Write and Read. Arrays qualify only if they are single-dimensional with a qualifying element type. byte[] is matched earlier by its own branch, and byte is not a BaseType anyway, so it cannot be caught by the new check.

One subtle issue is polymorphism. A field declared as ResourceInfo could hold an instance of some type derived from ResourceInfo at runtime. Write would emit the derived type's fields, but Read only knows the declared type and would construct and fill that. The bytes would not line up. Rather than silently produce a stream that reads back wrong, the write helper returns false when the value's runtime type differs from the declared type. It checks this before writing the presence byte, so nothing is emitted for that record. As with any other Write failure, earlier fields are already in the stream. The existing comment about that stays true.

I put the shared logic in four private static helpers. IsRecordType and IsRecordArrayType classify a field type. WriteRecord and ReadRecord handle the flag plus the recursive Write or Read. The single-record and array branches in both methods use the same helpers, so the element encoding cannot drift between the two cases. A nested Write calls Writer.Flush at its end. That is harmless mid-stream, and the parent flushes again when it finishes. Because they are private and static, the helpers are not returned by GetFields and cannot affect any record's layout.

Some text has to change with the code. The header comment calls the types "flat" and must now describe nesting and its encoding. The Clear remarks and the Write and Read summaries claim subclasses are unsupported, which would become false. The comments in the final else branches now mean "this field type is not supported" rather than "subclasses". The Size comment, "A zero size means Write found a field type it cannot serialize", remains accurate enough. A derived-type value in a record field is, in effect, something Write cannot serialize.

Compatibility is the main constraint. ZipHeader, Entry, ResourceHeader and ResourceInfo contain only primitive, string and byte[] fields. None of them reaches the new branches, so their bytes and sizes stay the same. ResourceHeader stays 16 bytes and a fresh ResourceInfo stays 26. Resources' use of InfoObject.Read and Archive's e.EntryInfoSize = e.Size give the same results. The new encoding exists only for field types that could not be serialized before, so no saved data depends on it.

A concrete example: a record with public int Id and public ResourceHeader Header. Under the present code, Size writes Id's 4 bytes, reaches Header, returns false, and Size is 0. Under the new code, with Header null, Size is 4 + 1 = 5. With Header = new ResourceHeader(), whose fields are Signature 0, ResourceHeaderSize 16 and Version 0, Size is 4 + 1 + 16 = 21. Read of those 21 bytes gives a new ResourceHeader with ResourceHeaderSize 16.

A second example: a field ResourceInfo[] Items holding two freshly constructed ResourceInfo objects. Each writes as a presence byte plus 26 bytes, so the field takes 4 + 2 × 27 = 58 bytes. If those bytes are corrupted so the count reads as 1,000,000 with only 54 bytes left, Read returns false before allocating anything.

Self-reference now behaves well. Clear sets such a field to null. Write emits a single false byte for it. Read only recurses as deep as the data's presence flags go, and if the stream ends early it throws EndOfStreamException, as the other reads already do. A record type whose own field initializer constructs another instance of itself would still recurse on construction. That is a fault in the type itself, not something the serializer can prevent.

Tests should cover several cases. Round-trip a record with a null nested record, a populated one, an empty array, and an array containing a null element. Check the exact byte counts above. Check that a derived-type value makes Write return false. Check that negative and oversized array counts make Read return false. Finally, confirm that Size for ResourceHeader, ResourceInfo, Entry and ZipHeader is unchanged.

@@ -1,7 +1,10 @@
 /*
- * Defines flat record types that are saved and loaded by reflection: BaseType walks the public
+ * Defines record types that are saved and loaded by reflection: BaseType walks the public
  * fields returned by GetFields() and handles each one by its type through BinaryWriter or
- * BinaryReader. Clear, Write and Read all follow that same field order, so a type's public fields
+ * BinaryReader. A field may also hold another record, written as a presence byte followed by the
+ * record's own fields, or a single-dimensional array of records, written as an Int32 count
+ * followed by each element in that same form; such record types must be non-abstract and have a
+ * public parameterless constructor. Clear, Write and Read all follow that same field order, so a type's public fields
  * must stay the same between writing a record and reading it back. Size measures a record by
  * writing it to a throwaway MemoryStream. ZipHeader, Entry, ResourceHeader and ResourceInfo are
  * field sets in on-disk order, and Resources keeps ResourceHeader and ResourceInfo bytes in the
@@ -21,7 +24,7 @@
 		/// Clear the settings to null/empty values.
 		/// </summary>
 		/// <remarks>
-		/// Subclasses are not supported.
+		/// Nested records are set to null and record arrays to an empty array.
 		/// </remarks>
 		public void Clear()
 		{
@@ -93,11 +96,20 @@
 				{
 					Field.SetValue(this, new byte[0]);
 				}
-			}
-		}
-
-		/// <summary>
-		/// Write the settings to the binary writer. Subclasses are not supported.
+				else if (IsRecordType(Field.FieldType))
+				{
+					// A nested record is cleared to null; Write stores null as an absent record.
+					Field.SetValue(this, null);
+				}
+				else if (IsRecordArrayType(Field.FieldType))
+				{
+					Field.SetValue(this, Array.CreateInstance(Field.FieldType.GetElementType(), 0));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Write the settings to the binary writer, including nested records and record arrays.
 		/// </summary>
 		/// <param name="Writer"></param>
 		/// <returns></returns>
@@ -192,9 +204,37 @@
 					Writer.Write(((byte[])Field.GetValue(this)).Length);
 					Writer.Write((byte[])Field.GetValue(this));
 				}
+				else if (IsRecordType(Field.FieldType))
+				{
+					// A nested record is written as a one-byte presence flag followed by its own
+					// fields, so a null record takes 1 byte.
+					if (WriteRecord(Writer, Field.FieldType, Field.GetValue(this)) == false)
+					{
+						return false;
+					}
+				}
+				else if (IsRecordArrayType(Field.FieldType))
+				{
+					if (Field.GetValue(this) == null)
+					{
+						Field.SetValue(this, Array.CreateInstance(Field.FieldType.GetElementType(), 0));
+					}
+
+					// Record arrays are written as an Int32 count followed by each element in the
+					// nested record form, so every element takes at least 1 byte.
+					Array Records = (Array)Field.GetValue(this);
+					Writer.Write(Records.Length);
+					foreach (object Record in Records)
+					{
+						if (WriteRecord(Writer, Field.FieldType.GetElementType(), Record) == false)
+						{
+							return false;
+						}
+					}
+				}
 				else
 				{
-					//Write() does not support writing subclasses of the BaseType.
+					//Write() does not support this field type.
 					return false;
 				}
 			}
@@ -204,7 +244,7 @@
 		}
 
 		/// <summary>
-		/// Read settings from the Binary Reader. Subclasses are not supported.
+		/// Read settings from the Binary Reader, including nested records and record arrays.
 		/// </summary>
 		/// <param name="Reader"></param>
 		/// <returns></returns>
@@ -288,15 +328,110 @@
 					}
 					Field.SetValue(this, Reader.ReadBytes(Length));
 				}
+				else if (IsRecordType(Field.FieldType))
+				{
+					object Record;
+					if (ReadRecord(Reader, Field.FieldType, out Record) == false)
+					{
+						return false;
+					}
+					Field.SetValue(this, Record);
+				}
+				else if (IsRecordArrayType(Field.FieldType))
+				{
+					// Every element takes at least its presence byte, so a negative count or one
+					// beyond the bytes left in the stream is refused before the array is made.
+					int Count = Reader.ReadInt32();
+					if (Count < 0 || Count > Reader.BaseStream.Length - Reader.BaseStream.Position)
+					{
+						return false;
+					}
+
+					Type ElementType = Field.FieldType.GetElementType();
+					Array Records = Array.CreateInstance(ElementType, Count);
+					for (int Index = 0; Index < Count; Index++)
+					{
+						object Record;
+						if (ReadRecord(Reader, ElementType, out Record) == false)
+						{
+							return false;
+						}
+						Records.SetValue(Record, Index);
+					}
+					Field.SetValue(this, Records);
+				}
 				else
 				{
-					//Read() does not support subclasses.
+					//Read() does not support this field type.
 					return false;
 				}
 			}
 
 			// When the stream ends early, the BinaryReader calls throw EndOfStreamException
 			// instead of returning false.
+			return true;
+		}
+
+		/// <summary>
+		/// True when the type is a record that can be written and read as a field of another
+		/// record: it must derive from BaseType, not be abstract and have a public parameterless
+		/// constructor so Read can create it.
+		/// </summary>
+		private static bool IsRecordType(Type FieldType)
+		{
+			return typeof(BaseType).IsAssignableFrom(FieldType) && !FieldType.IsAbstract &&
+				FieldType.GetConstructor(Type.EmptyTypes) != null;
+		}
+
+		/// <summary>
+		/// True when the type is a single-dimensional array of records.
+		/// </summary>
+		private static bool IsRecordArrayType(Type FieldType)
+		{
+			return FieldType.IsArray && FieldType.GetArrayRank() == 1 &&
+				IsRecordType(FieldType.GetElementType());
+		}
+
+		/// <summary>
+		/// Write a nested record as a presence flag followed by its fields.
+		/// </summary>
+		private static bool WriteRecord(BinaryWriter Writer, Type RecordType, object Value)
+		{
+			if (Value == null)
+			{
+				Writer.Write(false);
+				return true;
+			}
+
+			// Read creates the declared type, so a value of a derived type would not read back
+			// the same and is refused before anything is written for it.
+			if (Value.GetType() != RecordType)
+			{
+				return false;
+			}
+
+			Writer.Write(true);
+			return ((BaseType)Value).Write(Writer);
+		}
+
+		/// <summary>
+		/// Read a nested record in the form WriteRecord produces; an absent record gives null.
+		/// </summary>
+		private static bool ReadRecord(BinaryReader Reader, Type RecordType, out object Value)
+		{
+			Value = null;
+			if (Reader.ReadBoolean() == false)
+			{
+				return true;
+			}
+
+			BaseType Record = (BaseType)Activator.CreateInstance(RecordType);
+			if (Record.Read(Reader) == false)
+			{
+				return false;
+			}
+
+			Value = Record;
 			return true;
 		}
 
